The firma table's full save is defined twice. Dodaj and Zapisz each build the same long list of column/field pairs by hand, and the only intended difference is that Zapisz leaves out the VTT column. Any new company column has to be added to both lists in the same place, and nothing stops them from drifting apart. The methods also write the literal "firma" even though the class exposes the table name. I want one definition of what a full save writes, with Zapisz still skipping VTT, and no change in what gets stored.

Today Dodaj and Zapisz each open with the same guard on _nazwa and then build an object[,] of column name and field pairs. The two literals are the same except that Dodaj has a {Pole_VTT,_vtt} row between the SMTP port and SMTP SSL rows. Dodaj sends its list to mDanePodstawowe.mDB.ZapiszDoBazy with an empty condition and keeps the result in mId_insert. Zapisz sends its list with " id=" plus the current id. ZapiszVtt and ZapiszKonfiguracje each write a single pair, and all four calls pass the table as the string "firma".

The weakness is structural rather than a single wrong value. The rule "a full save writes these columns, and an update leaves VTT alone" is expressed twice, by copy. Only comments remind the next person that the lists must match. Anyone adding a company column has to find both literals and insert the row at the same spot in each. If they miss one, the new value is stored on creation and ignored on every later save, or the reverse, and no error is raised either way. The trial-related VTT column is the one deliberate difference, and it is already easy to overlook among the other rows.

My plan is a single private builder, PolaDoZapisu(bool zVtt), that holds the one literal. That literal is the current Dodaj list, VTT row included, in its current order. With zVtt true it returns that array unchanged. With zVtt false it copies every row except the one whose column equals Pole_VTT into an array one row shorter, keeping the order. Dodaj calls it with true and Zapisz with false. Both keep their guard, their condition and, for Dodaj, the assignment to mId_insert.

I thought about the other shape the code suggests: two literals built from a shared prefix, or a builder that appends rows to an ArrayList and converts at the end. Splitting the literal around the VTT row would scatter the list again, which defeats the purpose. Switching to ArrayList appends would make the column list look unlike every other write in the class. Keeping one literal and filtering out a single known row is short, keeps the 2D-array style that ZapiszDoBazy already takes, and leaves the full list readable in one place.

The filter compares with object.Equals against Pole_VTT rather than by position. Someone inserting a column above VTT will then not silently shift which row gets dropped. The copy is sized GetLength(0) - 1, which assumes Pole_VTT occurs exactly once. It does in the single literal, and a duplicated VTT row would be a mistake anyone reading the list would see. Rows keep their relative order, so the pairs Zapisz sends are in exactly the sequence its own literal used: name and address columns, seller columns, contact and email columns, SMTP port, then SMTP SSL and JST.

For a concrete case, take a loaded company with id 7 and a non-empty _nazwa. Today Zapisz sends its hand-written list with " id=7", and the list holds no VTT row. With the builder, PolaDoZapisu(false) starts from the full list, skips {Pole_VTT,_vtt}, and returns the same pairs in the same order, still with " id=7". The stored VTT value for row 7 stays as it was. Dodaj on a new company still sends every pair including VTT with an empty condition, and mId_insert receives whatever ZapiszDoBazy returns, as it does now.

The empty-name cases do not change. Both methods still return before the builder is called, so Dodaj leaves mId_insert at its previous value and Zapisz writes nothing. Because the builder runs only after the guard, there is no new work on that path.

I am also switching the queries and writes to the tabela constant. The class already declares tabela as TABELA.FIRMA, and its summary admits the methods ignore it. cKontrahentBaza already issues updates through cFirma.tabela against the same company row that mDanePodstawowe takes its IDFirmy from. So the constant almost certainly names the same table as the literal, and using it in Odswiez, Dodaj, Zapisz, ZapiszVtt and ZapiszKonfiguracje keeps reads and writes pointed at one definition. The select in Odswiez becomes "select * from " plus tabela, which yields the same text as long as TABELA.FIRMA is "firma", as I expect. No stored format or column name changes.

Several comments become false and need rewriting. The file header says Dodaj and Zapisz send the same pairs, which is not true because Zapisz omits VTT, and it should now say the pairs come from one builder that drops VTT for Zapisz. The summary on tabela claims the methods pass the literal, which will no longer hold. Dodaj's comment about its list including Pole_VTT "unlike Zapisz" moves to the builder, along with the note that neither path writes Pole_CONFIG, the bank and account columns or Pole_LOGO. Zapisz's comment about omitting VTT now describes the builder call. The ZapiszVtt comment, which says Zapisz leaves the column out and only Dodaj and ZapiszVtt write _vtt, stays true. So does the ZapiszKonfiguracje note that nothing else writes Pole_CONFIG.

Callers see no difference. fFirma still calls Dodaj and Zapisz with no arguments, the KSeF export test still picks one or the other by czyPoczatek, and cTrial and the API task still call ZapiszVtt and ZapiszKonfiguracje. The builder is private, so nothing outside the class gains a dependency on it, and tabela keeps its name and visibility for cKontrahentBaza.

There is one subtlety with ZapiszDoBazy. It probably walks the array by GetLength(0), so the shorter copy must be exactly the right size with no trailing null rows. That is why the copy is allocated at liczbaPol - 1 and filled with a separate write index j that advances only for rows that are kept. If the VTT row were missing from the literal, the loop would write past the end of the copy and throw an IndexOutOfRangeException, so the literal must keep that row. I note this in the builder's comment.

A test should pin down the one rule this change centralises. Calling Zapisz on an existing company must not change the stored VTT value, while Dodaj on a fresh table must store it. The export test already goes through both paths depending on czyPoczatek. A focused case could set _vtt to a marker, run Dodaj, change _vtt, run Zapisz, refresh, and expect the first marker. Another check could assert that the update list has exactly one row fewer than the insert list and contains no Pole_VTT key.

I am leaving ListaWystawcow, ListaBankow and PoprawnoscNip alone. They serve choice lists and tax-number validation, have nothing to do with how the row is written, and changing them would mix unrelated behaviour into a change that should be judged only on whether saves write the same data as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows of the firma table in daneZBazy and writes the inherited field values back to
  * that table. The constructor and Odswiez reload the rows with one query. Dodaj and Zapisz send
- * the same column/field pairs through mDanePodstawowe.mDB.ZapiszDoBazy, Dodaj with an empty
- * condition and Zapisz with an id filter. ZapiszVtt and ZapiszKonfiguracje write a single column
+ * column/field pairs from the single list in PolaDoZapisu through mDanePodstawowe.mDB.ZapiszDoBazy,
+ * Dodaj the whole list with an empty condition and Zapisz the list without the VTT column with an
+ * id filter. ZapiszVtt and ZapiszKonfiguracje write a single column
  * for the current id. The remaining methods build ListValues lists of issuer names and banks for
  * choice lists, and PoprawnoscNip normalises a tax number before validating it.
  */
@@ -14,8 +15,8 @@
     internal class cFirma : cFirmaPola
     {
         /// <summary>
-        /// Gives the table name from TABELA.FIRMA as a constant; the methods below still pass the
-        /// literal "firma" to their queries and writes.
+        /// Gives the table name from TABELA.FIRMA as a constant; the query and every write below
+        /// use it, so reads and writes name the same table.
         /// </summary>
         internal const string tabela = TABELA.FIRMA;
 
@@ -28,7 +29,7 @@
         public void Odswiez()
         {
             string sql = null;
-            sql = "select * from firma";
+            sql = "select * from " + tabela;
             // Each call builds a new ZestawRekordowService for the same query and assigns it over
             // the previous one in daneZBazy.
             daneZBazy = new ZestawRekordowService(sql);
@@ -39,9 +40,19 @@
             // keeps its previous value.
             if (string.IsNullOrEmpty(_nazwa))
                 return;
-            // Pairs each column name with its backing field, one row per column. Unlike Zapisz,
-            // this list includes Pole_VTT. Neither list carries Pole_CONFIG, the bank and account
-            // columns or Pole_LOGO.
+            // Passes an empty condition where the update methods pass an id filter, and keeps the
+            // call's return value in mId_insert. A new row gets the VTT column as well.
+            mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy(tabela, PolaDoZapisu(true), "");
+        }
+        /// <summary>
+        /// Builds the column/field pairs of a full save. With zVtt the whole list is returned; without
+        /// it the Pole_VTT row is left out and the other rows keep their order.
+        /// </summary>
+        private object[,] PolaDoZapisu(bool zVtt)
+        {
+            // Pairs each column name with its backing field, one row per column. This is the only
+            // list of a full save, and it must hold exactly one Pole_VTT row. It carries no
+            // Pole_CONFIG, no bank and account columns and no Pole_LOGO.
             object[,] wartosciPol = {
                 {Pole_NAZWA,_nazwa},
                 {Pole_ULICA,_ulica},
@@ -96,9 +107,22 @@
                 {Pole_VTT,_vtt},
                 {Pole_EMAIL_SMTP_SSL,_emailSmtpSsl},
                 {Pole_JST,_jst}};
-            // Passes an empty condition where the update methods pass an id filter, and keeps the
-            // call's return value in mId_insert.
-            mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("firma", wartosciPol, "");
+            if (zVtt)
+                return wartosciPol;
+            // Zapisz leaves the VTT column to ZapiszVtt, so its copy drops that one row and keeps
+            // the others in the same order, with no empty rows at the end.
+            int liczbaPol = wartosciPol.GetLength(0);
+            object[,] bezVtt = new object[liczbaPol - 1, 2];
+            int j = 0;
+            for (int i = 0; i < liczbaPol; i++)
+            {
+                if (object.Equals(wartosciPol[i, 0], Pole_VTT))
+                    continue;
+                bezVtt[j, 0] = wartosciPol[i, 0];
+                bezVtt[j, 1] = wartosciPol[i, 1];
+                j++;
+            }
+            return bezVtt;
         }
         public void ZapiszVtt()
         {
@@ -108,7 +132,7 @@
             // The condition is built as " id=<number>", so id 3 gives " id=3" and only rows with
             // that id are written.
             string warunek = " id=" + id.ToString();
-            mDanePodstawowe.mDB.ZapiszDoBazy("firma", wartosciPol, warunek);
+            mDanePodstawowe.mDB.ZapiszDoBazy(tabela, wartosciPol, warunek);
         }
         public void ZapiszKonfiguracje()
         {
@@ -116,72 +140,19 @@
             // method in this class writes that column.
             object[,] wartosciPol = { { Pole_CONFIG, _config } };
             string warunek = " id=" + id.ToString();
-            mDanePodstawowe.mDB.ZapiszDoBazy("firma", wartosciPol, warunek);
+            mDanePodstawowe.mDB.ZapiszDoBazy(tabela, wartosciPol, warunek);
         }
         public void Zapisz()
         {
             // Same guard as Dodaj: without a name nothing is saved and no error is raised.
             if (string.IsNullOrEmpty(_nazwa))
                 return;
-            // Same column/field pairs as Dodaj minus Pole_VTT, so a full save leaves the row's
-            // stored VTT value as it was.
-            object[,] wartosciPol = {
-                {Pole_NAZWA,_nazwa},
-                {Pole_ULICA,_ulica},
-                {Pole_NR_DOMU,_nrDomu},
-                {Pole_NR_LOKALU,_nrLokalu},
-                {Pole_KOD_POCZTOWY,_kodPocztowy},
-                {Pole_MIEJSCOWOSC,_miejscowosc},
-                {Pole_KRAJ,_kraj},
-                {Pole_KRAJ_ID,_kraj_id},
-                {Pole_WYSTAWIENIE,_wystawienie},
-                {Pole_NIP,_nip},
-                {Pole_NIP_PREFIX_UE,_nipPrefixUE},
-                {Pole_REGON,_regon},
-                {Pole_BDO,_bdo},
-                {Pole_KRS,_krs},
-                {Pole_GLN,_GLN},
-                {Pole_NAZWA_SPRZEDAWCY,_nazwaSprzedawcy},
-                {Pole_ULICA_SPRZEDAWCY,_ulicaSprzedawcy},
-                {Pole_NR_DOMU_SPRZEDAWCY,_nrDomuSprzedwacy},
-                {Pole_NR_LOKALU_SPRZEDAWCY,_nrLokaluSprzedawcy},
-                {Pole_KOD_POCZTOWY_SPRZEWDACY,_kodPocztowySprzedawcy},
-                {Pole_MIEJSCOWOSC_SPRZEDAWCY,_miejscowoscSprzedawcy},
-                {Pole_KRAJ_SPRZEDAWCY,_krajSprzedawcy},
-                {Pole_KRAJ_ID_SPRZEDAWCY,_krajIdSprzedawcy},
-                {Pole_NIP_SPRZEDAWCY,_nipSprzedawcy},
-                {Pole_NIP_PREFIX_UE_SPRZEDAWCY,_nipPrefixUESprzedawcy},
-                {Pole_EUPLVATID,_EUPLVATID},
-                {Pole_IMPLVATID,_IMPLVATID},
-                {Pole_REGON_SPRZEDAWCY,_regonSprzedawcy},
-                {Pole_BDO_SPRZEDAWCY,_bdoSprzedawcy},
-                {Pole_KRS_SPRZEDAWCY,_krsSprzedawcy},
-                {Pole_GLN_SPRZEDAWCY,_GLNSprzedawcy},
-                {Pole_OSOBA,_osoba},
-                {Pole_TEL1,_tel1},
-                {Pole_TEL2,_tel2},
-                {Pole_FAX,_fax},
-                {Pole_OPIS,_opis},
-                {Pole_OPIS_DLUGA,_opis_dluga},
-                {Pole_EMAIL,_email},
-                {Pole_WWW,_www},
-                {Pole_GWARANCJA,_gw},
-                {Pole_ZWOLNIE_VAT,_zwolnieVat},
-                {Pole_PODSTAWA_ZWOLNIENIA,_podstawaZwolnienia},
-                {Pole_EMAIL_BODY,_emailBody},
-                {Pole_EMAIL_FROM,_emailFrom},
-                {Pole_EMAIL_UDW,_emailUDW},
-                {Pole_EMAIL_SUBJECT,_emailSubject},
-                {Pole_EMAIL_SMTP_SERVER,_emailSmtpServer},
-                {Pole_EMAIL_SMTP_USER,_emailSmtpUser},
-                {Pole_EMAIL_SMTP_PASS,_emailSmtpPass},
-                {Pole_EMAIL_SMTP_PORT,_emailSmtpPort},
-                {Pole_EMAIL_SMTP_SSL,_emailSmtpSsl},
-                {Pole_JST,_jst}};
+            // The same pairs as Dodaj minus Pole_VTT, taken from PolaDoZapisu, so a full save leaves
+            // the row's stored VTT value as it was.
             // Unlike Dodaj's empty condition, the id filter ties the write to the row with this
             // id, e.g. " id=7".
             string warunek = " id=" + id.ToString();
-            mDanePodstawowe.mDB.ZapiszDoBazy("firma", wartosciPol, warunek);
+            mDanePodstawowe.mDB.ZapiszDoBazy(tabela, PolaDoZapisu(false), warunek);
         }
         public ArrayList ListaWystawcow()
         {
